The energy top-up that appears when the gauge runs low can fail in two ways. If the off-screen pattern it picks has no free leaf FootHold, the spawn code creates an energy item and then crashes while choosing a spot for it, leaving an unplaced item in the scene. And when no pattern can take an item, because all are on screen, inactive or without footholds, the low-gauge dip is spent anyway, and no item comes until the gauge rises and falls again. The dip should only count once an item has really been placed.

EnergyCheck runs every time a pattern reaches this trigger. It reads the gauge. Above EneryValue it arms m_IsSpawnEnergy and returns. At or below the threshold with the flag armed, it clears the flag at once, before doing anything else. Then it walks m_PatternList, skips inactive patterns and those whose screen y lies strictly between 0 and Screen.height, and tries to put an item on every remaining one.

For each remaining pattern the code collects the leaf children tagged "FootHold" into tempList. It instantiates EnergyItem, marks its DestroyCtrl as IsDestroy, and only then picks tempList[ Random.Range( 0,tempList.Count ) ]. Nothing checks that tempList holds anything. A pattern can easily have no leaf FootHold. The collection only looks at active children, and a foothold that already carries an item has a child, so it no longer counts as a leaf. When the list is empty, the integer Random.Range( 0, 0 ) returns 0 and the index throws ArgumentOutOfRangeException. By then the item already exists, with no parent and not placed above any foothold. The exception also ends OnTriggerEnter in the middle of the work.

The second flaw is the order of the disarm. m_IsSpawnEnergy = false happens before the loop. A dip therefore counts as used even when the loop places nothing. That happens when every pattern in the list is inactive or on screen, or when the first candidate has no foothold and the pick throws. The header says an item may be placed on an off-screen pattern when energy is low. In practice the player can fall with an empty gauge and never see one, because the one armed check did nothing.

Take the threshold of 0.2 with the readings 0.5 and then 0.15, and one off-screen active pattern with no leaf FootHold. Today the reading of 0.5 arms the flag. At 0.15 the flag is cleared, an item is instantiated, and the indexing throws, leaving the item loose in the scene. A later reading of 0.12 returns early because the flag is false. No item appears until the gauge climbs above 0.2 again. After the fix the same 0.15 check skips that pattern without instantiating anything, and the flag stays armed. On the next arrival at 0.12, if a pattern with a free foothold is off screen, it receives an item and the flag is cleared.

The fix is to choose the foothold before instantiating. I move the leaf-FootHold collection and the random pick into a small private helper that takes a pattern and returns a foothold, or null when there is none. The loop calls it first and moves on to the next pattern on null. Only after it has a target does it instantiate, set IsDestroy, parent the item and position it 30 units above. That keeps the instantiation, the DestroyCtrl setup and the placement exactly as they are for patterns that do have a foothold.

I also considered keeping the collection inline and wrapping the pick in a Count check. But the instantiation sits between the collection and the pick. Guarding only the pick would still leave a created item to destroy again, so moving the pick ahead of Instantiate is the cleaner order. A helper also keeps the loop body about the screen test and placement, not the hierarchy walk.

For the flag, I track in a local whether at least one item was placed during this pass. The flag is cleared only then. If nothing was placed, the flag stays armed and the next arrival at or below the threshold tries again. It is still "once per dip" in the sense that matters: one successful spawn pass per dip. The arming branch is unchanged, so a reading above EneryValue still sets the flag and returns. The comment above EnergyCheck says the check "spawns items and disarms", and that is no longer exact, so I rewrite it to say that disarming waits for a real placement, and give the retry example. The file header gains a clause that a low gauge keeps retrying on later arrivals.

On edge cases: when several off-screen patterns qualify, each still gets one item, as now, and the flag is cleared after the loop. A pattern whose footholds all already carry items now simply yields null. This holds because an item child makes a foothold a non-leaf, so the same foothold cannot get a second item. Retrying on each arrival costs one hierarchy walk per armed, low-gauge arrival, and m_PatternList stays small, so this is cheap. Callers that set PatternManager and EnergyItem see no API difference. The fields, their defaults and the trigger handling in OnTriggerEnter stay as they are.

Nothing outside EnergyCheck and the header needs to change. The batch logic in OnTriggerEnter still refills m_PatternList and then calls EnergyCheck in the same order. The new helper is private, so nothing else in the program can come to depend on it by accident.

A test should pin down three things. First, with the gauge at 0.15 after 0.5, an off-screen pattern with no leaf FootHold causes no exception and no new instance, and the flag is still armed. Second, a later check at 0.12 with a valid off-screen pattern places exactly one item, 30 units above a FootHold and parented to it, and then disarms. Third, a check at 0.15 where every listed pattern is inactive leaves the flag armed instead of spending the dip.

@@ -1,7 +1,8 @@
 /*
  * Clears away objects that touch this trigger and keeps the level supplied with footing patterns,
  * spawning a new batch below when the last tracked pattern arrives. Each pattern arrival also
- * checks the energy gauge and may place an energy item on an off-screen pattern.
+ * checks the energy gauge and may place an energy item on an off-screen pattern; a low gauge keeps
+ * retrying on later arrivals until an item has actually been placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,9 +89,10 @@
 	}
 
 	void EnergyCheck() {
-		// Acts once per dip. The gauge must first rise above EneryValue to arm the flag; the next
-		// check at or below it spawns items and disarms. With a threshold of 0.2, readings of 0.5
-		// then 0.15 spawn once.
+		// Acts once per dip. The gauge must first rise above EneryValue to arm the flag; each
+		// check at or below it tries to spawn items, and the flag is disarmed only once at least one
+		// item has been placed. With a threshold of 0.2, readings of 0.5 then 0.15 spawn once; if no
+		// pattern could take an item at 0.15, the next check at or below 0.2 tries again.
 		if( m_EnergyCtrl.GetGageValue() > EneryValue ) {
 			m_IsSpawnEnergy = true;
 			return;
@@ -100,7 +102,7 @@
 			return;
 		}
 
-		m_IsSpawnEnergy = false;
+		bool _isSpawned = false;
 
 		foreach( GameObject obj in m_PatternList ) {
 			if( obj.activeInHierarchy == false ) {
@@ -113,13 +115,11 @@
 				continue;
 			}
 
-			Transform[] list = obj.GetComponentsInChildren<Transform>();
-			List< GameObject > tempList = new List< GameObject >();
-			foreach( Transform t in list ) {
-				// Items go on a random leaf FootHold child, 30 units above it.
-				if( t.childCount == 0 && t.tag == "FootHold" ) {
-					tempList.Add( t.gameObject );
-				}
+			// Items go on a random leaf FootHold child, 30 units above it. Patterns without one
+			// are skipped before anything is instantiated.
+			GameObject FootItem = PickFootHold( obj );
+			if( FootItem == null ) {
+				continue;
 			}
 
 			GameObject	_obj = Instantiate( this.EnergyItem ) as GameObject;
@@ -128,11 +128,33 @@
 				_DestroyCtrl.IsDestroy = true;
 			}
 			
-			GameObject FootItem = tempList[ Random.Range( 0,tempList.Count ) ];
 			_obj.transform.parent = FootItem.transform;
 			_obj.transform.position = FootItem.transform.position + new Vector3( 0, 30.0f, 0);
 			
 			_obj.SetActive( true );
+
+			_isSpawned = true;
+		}
+
+		if( _isSpawned ) {
+			m_IsSpawnEnergy = false;
 		}
 	}
+
+	GameObject PickFootHold( GameObject pattern ) {
+		Transform[] list = pattern.GetComponentsInChildren<Transform>();
+		List< GameObject > tempList = new List< GameObject >();
+		foreach( Transform t in list ) {
+			// A FootHold that already carries an item has a child, so it is no longer a leaf.
+			if( t.childCount == 0 && t.tag == "FootHold" ) {
+				tempList.Add( t.gameObject );
+			}
+		}
+
+		if( tempList.Count == 0 ) {
+			return null;
+		}
+
+		return tempList[ Random.Range( 0,tempList.Count ) ];
+	}
 }
